Several checks in the AppMainManager tests would still pass if the behaviour they describe were broken, because the state they start from is never confirmed. "Popup_Movi is gone" and "the gift-box flag is cleared" pass even if the popup never opened or the flag was never set. The "duplicate manager is gone" check passes even if no copy was ever built. In the BGM table, level 200 would pass even if it loaded nothing. The tests should confirm each starting state and the state that follows, so that every claim in their comments is actually enforced.

The tests drive AppMainManager on the stub engine and check its effects through sounds, labels, popups, PlayerPrefs and the fader. Many of the checks are negative: something is null, something is absent, a flag is false. A negative check only proves something if the positive state existed just before it. In several places nothing confirms that state, so the check is satisfied whatever the code under test does. I treat each of these as a bug in the test and fix them all in the same way: assert the state before the action, and where it matters, the state after it.

The clearest case is in Get_Item. It calls Popup_Manager.Instance.PlayPopUp("Popup_Movi"), then Movie_GetItem, then asserts Popup_Movi.Instance == null. If PlayPopUp did not open anything, or opened it somewhere Instance does not point, the final assertion still holds. I assert Popup_Movi.Instance != null right after PlayPopUp. The GameScene part has the same flaw. View_GiftBox is called, Get_Item runs, and Assert.False(Ad_GiftBox_Act) follows. A flag that was never set passes that check. I assert the flag is true after View_GiftBox, so the final check shows that Get_Item really cleared it.

In the same test the label checks ("2" and "5") cover the display but not the stored count. The first section already reads BomCount back after Get_Item, and the comment on Movie_GetItem says it "adds one bomb". I add Assert.Equal on Utilities.PlayerPrefs.GetInt("BomCount") after Movie_GetItem (2) and after the GameScene Get_Item (5). A label that is updated without the saved count changing would then fail. These use the same calls the test already makes, so they add no dependencies.

In the Start test, the first manager is renamed to "First" so that Find("AppMainManager") can only see the copy that _InitScene builds. After one Host.Frame the test asserts that Find returns null. Nothing checks that a copy ever existed, so a level load that built no manager at all would pass as "the copy destroyed itself". I take Find("AppMainManager") right after LoadLevel("_InitScene") and before the frame. I assert it is non-null and not First's own game object. After the frame I also assert that Find("First") still returns First.gameObject, so the surviving object is the renamed original and not just whatever Instance happens to point to.

The GamePlayBGMLoad test has a subtler problem, and the test itself shows it. Level 201 "keeps the previous BGM name" and loads nothing. The current order runs 106 and then 200, which both expect BGM_Stage8. If 200 behaved like 201 and did nothing, GamePlayBGM would still read BGM_Stage8 from 106. Assert.Contains would also still find BGM_Stage8 loaded. So the 200 case proves nothing. I reorder the cases to 106, 16, 200, 47, 15, so that every expected BGM differs from the one before it. 15 stays last because the 201 check depends on "Stage1 from level 15".

The order alone does not fix the sound check. Whether GamePlayBGMLoad unloads the previous BGM is not pinned anywhere, so BGM_Stage8 could in principle still be present from 106 when 200 runs. The LoadAudio test already establishes that LoadAudio("NoSuchSet") brings Scene.Sounds() back to the resident three. I call it at the top of each iteration. The BGM that Contains finds afterwards must then have been loaded by that iteration's GamePlayBGMLoad.

I considered asserting that the previous BGM is absent after each call instead. That would encode an unload behaviour the file never states. Clearing first relies only on behaviour the file already tests. Calling NoSuchSet before 15 does not disturb the 201 part. "Before" is captured after 15's GamePlayBGMLoad, and GamePlayBGM is set by that call, so the expected "BGM_Stage1" still holds.

As an example of the difference: today, with 106 then 200, a GamePlayBGMLoad(200) that returned early leaves GamePlayBGM at "BGM_Stage8" and Sounds() containing "BGM_Stage8", and both checks pass. With the new order, 200 follows 16. The same early return leaves GamePlayBGM at "BGM_Stage2" and Sounds() at the resident three, so both checks fail as they should.

In the SceneLoad test the comment claims that the second request, SceneLoad("GameScene", true), arrives while the first change is running and that "LevelSelect is still the level reached". The test checks LevelSelect one frame after _LoadScene, and next only after the later SceneLoad calls. A request that was queued instead of dropped could still fire during the 32 frames of fade-in. I assert loadedLevelName is still "LevelSelect" after Scene.Frames(32).

In the same test I assert that the level is still "_InitScene" at the half-opaque point after the first 16 frames. The change must not jump ahead before the fade completes. OldLoadScene being "_InitScene" after arrival shows that _InitScene was the level in place when SceneLoad started.

The Movie test says "the first three checks only raise the counter and open no popup", but it checks only after all three. A popup opened on the second check and closed on the third would be missed, and so would an uneven counter. I move the assertions into the loop. After check i the counter must equal i + 1 and Popup_Movi.Instance must be null. I keep the final Assert.Equal(3, ...) so no existing check is dropped.

For the GameScene part, the loop stops when Ad_GiftBox_Act becomes true or after 50 checks. The test then goes straight to Host.Frame and the GiftBox lookup, so a loop that ran out would only surface as a missing GiftBox. I assert the flag is true right after the loop. That pins the cause, the flag, separately from its effect, the box shown by Update.

The not-ready section covers only LevelSelect, yet the test's own comment says that in GameScene the offer goes through the gift-box flag. That path is never tried with VideoReady false. I load GameScene again, make 50 checks, assert Ad_GiftBox_Act is false, run one frame, and assert Find("GiftBox") is null. The earlier section shows a freshly loaded GameScene starts without a gift box, and VideoReady already survives a level load in the existing LevelSelect step. So the only thing these checks can catch is an offer made while the video is not ready.

None of this changes behaviour outside the tests. Each addition either strengthens an existing claim or states the precondition it relies on. Every method used (Find, LoadLevel, Frame, GetInt, LoadAudio, Movie_PlayCheck, the Instance properties) is already called in the same way elsewhere in the file. All assertions are kept; the only rewording is in comments that would otherwise go stale.

@@ -30,9 +30,15 @@
 		// first.
 		First.gameObject.name = "First";
 		Application.LoadLevel("_InitScene");
+		// Before the frame the copy is there and is not the first manager, so the null check
+		// below shows that the copy removed itself rather than that none was built.
+		GameObject Copy = GameObject.Find("AppMainManager");
+		Assert.True(Copy != null && Copy != First.gameObject);
 		Host.Frame();
 		Assert.True(AppMainManager.Instance == First);
 		Assert.True(GameObject.Find("AppMainManager") == null);
+		// The renamed first manager is still the object in the scene.
+		Assert.True(GameObject.Find("First") == First.gameObject);
 		Assert.Equal(Resident, Scene.Sounds());
 	}
 
@@ -63,8 +69,13 @@
 	{
 		AppMainManager App = Scene.Init();
 		// The cases map 15 to Stage1, 16 to Stage2 and 47 to Stage4, while 106 and 200 both give
-		// Stage8.
-		foreach (var (Level, BGM) in new[] { (16, "BGM_Stage2"), (47, "BGM_Stage4"), (106, "BGM_Stage8"), (200, "BGM_Stage8"), (15, "BGM_Stage1") }) {
+		// Stage8. Each case expects a different BGM from the one before it, so the name cannot be
+		// left over from the previous call: 200 comes after 16, not straight after 106.
+		foreach (var (Level, BGM) in new[] { (106, "BGM_Stage8"), (16, "BGM_Stage2"), (200, "BGM_Stage8"), (47, "BGM_Stage4"), (15, "BGM_Stage1") }) {
+			// Clearing back to the resident sounds first means the BGM found below was loaded by
+			// this call.
+			App.LoadAudio("NoSuchSet");
+			Assert.Equal(Resident, Scene.Sounds());
 			App.GamePlayBGMLoad(Level);
 			Assert.Equal(BGM, App.GamePlayBGM);
 			Assert.Contains(BGM, Scene.Sounds());
@@ -94,6 +105,8 @@
 		Scene.Frames(16);
 		Assert.Equal(128, Cover.color.a);
 		Assert.True(BGM.isPlaying && BGM.volume < 1f);
+		// Halfway through the fade the level has not changed yet.
+		Assert.Equal("_InitScene", Application.loadedLevelName);
 		Scene.Frames(16);
 		Assert.Equal("_LoadScene", Application.loadedLevelName);
 		Assert.False(BGM.isPlaying);
@@ -104,6 +117,8 @@
 		// Another 32 frames fade the cover back to fully clear.
 		Scene.Frames(32);
 		Assert.Equal(0, Cover.color.a);
+		// The GameScene request made during the first change was dropped, not kept for later.
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
 
 		// A change under way blocks the next until SceneLoadData_Init; SaveScene loads directly.
 		App.SceneLoad("GameScene", true);
@@ -122,11 +137,13 @@
 		Utilities.PlayerPrefs.SetInt("BomCount", 0);
 		GlobalData.PlayMoviCount = 0;
 		Application.LoadLevel("LevelSelect");
-		for (int i = 0; i < 3; i++)
-			App.Movie_PlayCheck();
+		// The first three checks only raise the counter, one step each, and open no popup.
+		for (int i = 0; i < 3; i++) {
+			App.Movie_PlayCheck();
+			Assert.Equal(i + 1, GlobalData.PlayMoviCount);
+			Assert.True(Popup_Movi.Instance == null);
+		}
 		Assert.Equal(3, GlobalData.PlayMoviCount);
-		// The first three checks only raise the counter and open no popup.
-		Assert.True(Popup_Movi.Instance == null);
 		// After three checks the popup may take several more checks to appear, so up to 50 are
 		// made. Once it opens, the counter is back at 0.
 		for (int i = 0; i < 50 && Popup_Movi.Instance == null; i++)
@@ -141,6 +158,8 @@
 		Assert.True(GameObject.Find("GiftBox") == null);
 		for (int i = 0; i < 50 && !Popup_WinMenu.Instance.Ad_GiftBox_Act; i++)
 			App.Movie_PlayCheck();
+		// The loop ended because the flag was set, not because the checks ran out.
+		Assert.True(Popup_WinMenu.Instance.Ad_GiftBox_Act);
 		Host.Frame();
 		Assert.True(GameObject.Find("GiftBox") != null);
 
@@ -150,6 +169,15 @@
 		for (int i = 0; i < 50; i++)
 			App.Movie_PlayCheck();
 		Assert.True(Popup_Movi.Instance == null);
+
+		// The same holds in GameScene: 50 checks leave the gift-box flag unset, and the next
+		// frame shows no gift box.
+		Application.LoadLevel("GameScene");
+		for (int i = 0; i < 50; i++)
+			App.Movie_PlayCheck();
+		Assert.False(Popup_WinMenu.Instance.Ad_GiftBox_Act);
+		Host.Frame();
+		Assert.True(GameObject.Find("GiftBox") == null);
 	}
 
 	[Fact]
@@ -171,16 +199,22 @@
 
 		Utilities.PlayerPrefs.SetInt("BomCount", 1);
 		Popup_Manager.Instance.PlayPopUp("Popup_Movi");
+		// The popup is open before Movie_GetItem, so its removal below is not met trivially.
+		Assert.True(Popup_Movi.Instance != null);
 		// Movie_GetItem adds one bomb, taking 1 to 2, and removes the open Popup_Movi.
 		App.Movie_GetItem();
 		Assert.Equal("2", Scene.TextOf("BomText"));
+		Assert.Equal(2, Utilities.PlayerPrefs.GetInt("BomCount"));
 		Assert.True(Popup_Movi.Instance == null);
 
 		Application.LoadLevel("GameScene");
 		Popup_WinMenu.Instance.View_GiftBox();
+		// The flag is set before Get_Item, so clearing it below is shown, not assumed.
+		Assert.True(Popup_WinMenu.Instance.Ad_GiftBox_Act);
 		// In GameScene, 2 saved bombs plus 3 gives 5, and the gift-box flag is cleared.
 		App.Get_Item("Bom", 3);
 		Assert.Equal("5", Scene.TextOf("BomText"));
+		Assert.Equal(5, Utilities.PlayerPrefs.GetInt("BomCount"));
 		Assert.False(Popup_WinMenu.Instance.Ad_GiftBox_Act);
 	}
 }
